When every selected object is dropped because its domain cannot be resolved, the page shows only the generic empty-selection error. The user sees a valid selection refused and cannot tell that the domain is the cause. In that case, also show why the domain lookup failed, once per distinct reason, after the existing error. Nothing new should be reported when at least one object remains usable.

The domain lookup goes through domainCache.GetDomain, and an InvalidDomainException there is caught and turned into a plain return false. Treating the row as ineligible is right, since one bad domain should not stop the whole run. But the exception is caught without even a variable, so its explanation is lost on the spot. Later, WriteLoadingResultMessage looks only at DataItems.Count, and when that is zero it adds NoObjectsErrorMessage and nothing else. A selection of the wrong kind and a selection whose domain cannot be resolved therefore end in the same text, and in the second case that text points the user at the selection, not at the domain.

I want to keep the lookup failure's message at the point of the catch and report it where the empty result is reported. Letting the exception escape would undo the deliberate choice to skip the row. Adding an error to OperationResults straight from the catch is tempting, but it would also put errors into runs that still have usable objects, and the base class probably takes errors there into account before it redirects. Holding the messages back until the count is known to be zero avoids that. I use the exception's own message because I have no other text that explains the failure, and inventing one would probably bypass the way the other messages are supplied.

Take two selected users, both in a domain lost.example that cannot be resolved. Today both lookups return false, DataItems.Count is 0, and OperationResults gains one entry, NoObjectsErrorMessage. With the change it gains that same entry first and then the lookup's message. If both exceptions carry the same text, which is likely for one domain, it appears once. If a third user in a healthy domain is kept, the count is 1 and this method adds nothing, exactly as now.

Some details matter. A list with a Contains check keeps the messages in row order, which a hash set does not promise, and the number of distinct messages should be small. Comparing by message means two domains with identical wording collapse into one line, which is harmless because a repeat would tell the user nothing more. The list is cleared at the end of WriteLoadingResultMessage whatever the count is, so an executor that happens to be used again does not report old failures. EditExchangePropertiesOperationExecutor calls IsTaskExecutableOnObject and also calls the base WriteLoadingResultMessage, so it gains the extra explanation without any change of its own. The comment there speaks of a single empty-selection error and has to be reworded.

A test should pin four cases: all rows in one unresolvable domain give the generic error followed by one domain message; two domains with different messages give both in row order; a mix with one usable row adds no error; and an empty result with no lookup failure still gives only NoObjectsErrorMessage. I still have to check that the message of InvalidDomainException reads well to an end user.

@@ -25,6 +25,9 @@
 	{
 		private static readonly string[] requiredProperties = new string[] { "objectClass", "userAccountControl" };
 
+		// Distinct messages of the domain lookups that failed, in the order the rows were checked.
+		private readonly List<string> domainErrorMessages = new List<string>();
+
 		protected abstract ExchangeTask ExchangeTask
 		{
 			get;
@@ -103,10 +106,16 @@
 			{
 				domain = domainCache.GetDomain(domainName);
 			}
-			catch (InvalidDomainException)
+			catch (InvalidDomainException ex)
 			{
 				// A domain that cannot be resolved makes the row ineligible instead of failing the
-				// whole run.
+				// whole run. The reason is kept for WriteLoadingResultMessage, which shows it if no
+				// object is left.
+				if (!domainErrorMessages.Contains(ex.Message))
+				{
+					domainErrorMessages.Add(ex.Message);
+				}
+
 				return false;
 			}
 
@@ -154,13 +163,24 @@
 
 		protected override void WriteLoadingResultMessage()
 		{
-			// This runs before base.Finish inside Finish, so the empty-selection error is among
-			// the results.
+			// This runs before base.Finish inside Finish, so the errors added here are among the
+			// results.
 			if (DataItems.Count == 0)
 			{
 				OperationResult result = new OperationResult(NoObjectsErrorMessage, OperationResultType.Error);
 				OperationResults.Add(result);
-			}
+
+				// Rows may have been dropped only because of their domain, which the message above
+				// does not tell.
+				foreach (string domainErrorMessage in domainErrorMessages)
+				{
+					OperationResult domainResult = new OperationResult(domainErrorMessage, OperationResultType.Error);
+					OperationResults.Add(domainResult);
+				}
+			}
+
+			// The messages belong to this run only.
+			domainErrorMessages.Clear();
 		}
 
 		/// <summary>
